The stamp selection panel always lists stamps in the order the caller supplies. Someone who keeps assigning the same few stamps to different markers has to scroll or type a filter every time, even for the stamp picked a moment ago.

Please have the panel put the most recently clicked stamps at the top, newest first, with the rest following in their usual order. Three recent stamps is a sensible default, but the number should be adjustable on the component, with zero giving today's order. It only needs to last as long as the panel does. Finishing without clicking an entry should not count.

The private Refresh walks the stamps it receives with a plain foreach and adds one presenter per stamp, so the rows come out in exactly the supplied order. Nothing in that loop knows what was picked last time. With a long list, a user who gives the same stamp to several markers in a row has to look for it again on each opening.

The click handler attached in that loop is the one place where a user unmistakably picks a stamp: it calls Select with the entry's presenter and then OnDoneClicked. That makes it the right point to record a pick. The tempting alternative is OnDoneClicked itself, since every way of finishing goes through it.

I decide against OnDoneClicked because, as the header comment says, the done button, the restore button and ForceClose end there too. The panel preselects the current stamp, so closing it without touching anything reports that stamp again. Recording there would push a stamp to the top just because someone opened the panel and left, and the recent entries would soon describe what was looked at instead of what was chosen.

Inside the handler, the recording goes before OnDoneClicked. The callback belongs to the caller, and it may well open the panel again or clear it at once. If the pick were stored afterwards, a refresh started from that callback would still build its rows from the old history. Storing it first means any later refresh sees it, whatever the callback does.

What I store is the Abr string and not the StampSelectableData object. The summary on RefreshData says that current is matched by Abr because a different object may carry the same one, and the same reasoning holds between two openings. Holding references would quietly stop matching as soon as a caller rebuilt its stamps, and would also keep old stamp objects alive for no benefit.

For the ordering I move the matching stamps to the front before the loop, so the loop stays as it is and each recent stamp still gets one ordinary row. A separate block of shortcuts above the full list would need duplicate presenters for the same stamp, and then preselection by Abr and the hidden or shown state would each have two rows to deal with. Moving items does mean that the list passed in is modified. That list is a copy made by the interface Refresh, and I state it in the comment on the new method so that nobody later passes the caller's own list.

Take stamps A, B, C, D and E, where the user clicks D in one opening and B in the next. Under the present lines the third opening shows A, B, C, D, E again. Under the new lines the history is B, D. B is found at index 1 and moved to position 0, giving B, A, C, D, E; then D is found at index 3 and moved to position 1, giving B, D, A, C, E. The stamps that were not picked keep their relative order.

The limit matters when more stamps are picked than it allows. Clicking A, B, C and D in turn with the default of 3 leaves D, C, B in the history, so the next opening shows D, C, B, A, E. Clicking C again then gives C, D, B, because the Abr is removed before it is inserted at the head. Without that removal a repeated pick would take up two of the three slots.

A history entry may have no counterpart in the next list, since different callers can offer different stamps. Such an entry is skipped and the insert position does not advance, so it leaves no gap. The search starts at the insert position, which can reach the list's Count when every stamp has already been moved; FindIndex accepts that start index and returns -1. With an empty history, as on the first opening, the method does nothing and the order is the supplied one.

Two stamps sharing an Abr are the awkward case. A click on the second one lifts the first, because the Abr is all that is remembered. I accept this: the first of the pair stays ahead of the second, so SelectStampWithABR, which takes the first presenter with a matching Abr, still lands on the same stamp as before.

The limit becomes a serialized field so that it can be tuned on the component, with 3 as the initial value. Mathf.Max treats a negative number as zero, and with zero every pick is trimmed away immediately, so the supplied order stands. The history lives in an instance field and is never written out. Both the single and the multiple stamp editors open this panel through ShowSelectABREditInfo, so they probably share one instance and therefore one history, which suits someone switching between the two. RefreshData keeps its constructor and fields, and only its comment gains a remark about order, so those callers need no change.

A test should pin down the order after a few clicks and a fresh refresh: B, D, A, C, E for the first example and D, C, B, A, E for the second. It should also check that the caller's own list is unchanged afterwards, that ForceClose with a preselected stamp does not alter the next order, that an Abr missing from the new list is ignored, and that a limit of zero keeps the supplied order. It is worth confirming as well that the current stamp is still preselected after it has moved.

@@ -5,6 +5,9 @@
  * text, and preselects the entry whose Abr matches the given current stamp. Clicking an entry, the
  * done button, the restore button and ForceClose all end in OnDoneClicked, which passes the
  * selected stamp's data, or null, to the stored callback.
+ *
+ * Stamps that were clicked recently are listed first on the next refresh, newest first. Only a
+ * click on an entry counts as a pick; the other ways of finishing leave the recent stamps alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Input for one refresh. current is matched by its Abr rather than by reference, so a
-		/// different object with the same Abr is still preselected.
+		/// different object with the same Abr is still preselected. stamps are listed in the given
+		/// order, except that recently clicked ones come first.
 		/// </summary>
 		public struct RefreshData
 		{
@@ -48,6 +52,18 @@
 		[SerializeField] iGUI.iGUILabel noMatchesFoundLabel = null;
 		[SerializeField] Element restoreButton = null;
 		[SerializeField] Element doneButton = null;
+		/// <summary>
+		/// How many recently clicked stamps are listed first. Zero or less keeps the order given by
+		/// the caller.
+		/// </summary>
+		[SerializeField] int recentStampsLimit = 3;
+
+		/// <summary>
+		/// Abrs of the stamps clicked last, newest first. Abrs are kept rather than stamps, because
+		/// the next refresh may bring different objects for the same stamps. The list lives as long
+		/// as this panel and is not saved.
+		/// </summary>
+		private readonly List<string> recentAbrs = new List<string>();
 
 		private FilterImpl<StampSelectablePresenter> filter = new FilterImpl<StampSelectablePresenter>();
 		private List<StampSelectablePresenter> presenters = new List<StampSelectablePresenter>();
@@ -143,6 +159,8 @@
 			// an empty choice.
 			restoreButton.setEnabled(canSelectNone);
 			ClearListAndUnselect();
+			// Reordered before the presenters are built, so a recent stamp still gets just one row.
+			MoveRecentToFront(stamps);
 			foreach (StampSelectableData stamp in stamps)
 			{
 				StampSelectablePresenter presenter = new StampSelectablePresenter(stamp, stampsPrefab, stampsPrefab.height);
@@ -154,6 +172,8 @@
 				presenter.OnClick += delegate
 				{
 					Select(presenter);
+					// Remembered before reporting, because the callback may refresh this panel again.
+					RememberRecent(presenter.data);
 					OnDoneClicked();
 				};
 				presenters.Add(presenter);
@@ -168,6 +188,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the Abr of a clicked stamp at the head of the recent ones and drops the oldest beyond
+		/// the limit. An Abr that is already known moves to the head instead of being kept twice.
+		/// </summary>
+		private void RememberRecent(StampSelectableData stamp)
+		{
+			recentAbrs.Remove(stamp.Abr);
+			recentAbrs.Insert(0, stamp.Abr);
+			int limit = Mathf.Max(0, recentStampsLimit);
+			if (recentAbrs.Count > limit)
+			{
+				recentAbrs.RemoveRange(limit, recentAbrs.Count - limit);
+			}
+		}
+
+		/// <summary>
+		/// Moves the recently clicked stamps to the start of the list, newest first. The other stamps
+		/// keep their relative order. The list is changed in place, so it must be the copy made for
+		/// the refresh and not the caller's own list.
+		/// </summary>
+		private void MoveRecentToFront(List<StampSelectableData> stamps)
+		{
+			int insertAt = 0;
+			foreach (string abr in recentAbrs)
+			{
+				int index = stamps.FindIndex(insertAt, s => s.Abr == abr);
+				if (index < 0)
+				{
+					// This stamp is not offered this time.
+					continue;
+				}
+				StampSelectableData stamp = stamps[index];
+				stamps.RemoveAt(index);
+				stamps.Insert(insertAt, stamp);
+				insertAt++;
+			}
+		}
+
 		private void SelectStampWithABR(string abr)
 		{
 			StampSelectablePresenter presenter = presenters.Find(p => p.data.Abr == abr);
